The published name lists for symmetric and asymmetric algorithms leave out names that the provider can create. A caller who checks the list first concludes that "twofish", "rc4", "aes-gcm" or "ecdsa" is unsupported, although asking for any of them works. Both lists should contain every name their family accepts, spelling variants included, and should not be able to fall behind again when an algorithm is added. Names already listed keep their relative order, every accepted name still yields the same kind of object, and unsupported names still fail with the same message. The hash list stays as it is.

The provider makes two statements about what it supports. One is the name list for each family, filled in the constructor; the other is the set of names its Create methods recognise. For the symmetric and asymmetric families these are written down separately and they disagree. The comment at the top of the file even says so, giving "twofish" as a name that can be created but is not listed.

On the symmetric side the constructor adds ten names, from "aes" to "rc2". CreateSymmetricAlgorithm tests twenty-two. The twelve that are missing are "aes-gcm", "rc4", "twofish", "idea", "tea", "xtea", "blocktea", "xxtea", "correctedblocktea", "rijndael", "chacha20" and "chacha20-poly1305". Some are only other spellings of a listed name, but several are whole algorithms that a caller has no way to discover.

The asymmetric family has the same gap on a smaller scale. The list holds "rsa", "dsa", "elgamal" and "ecc", while the factory also takes "ecdsa", "ecdh" and "ecies" for the curve object. A caller looking for "ecdsa" before creating it gets the wrong answer.

The cause is duplication. A name has to be typed once into the list and once into a chain of comparisons, and nothing ties the two together. Adding the fifteen missing names by hand would make the lists right today, but the next algorithm added to a chain could be forgotten in exactly the same way. I want one statement per algorithm that feeds both sides.

So I keep, for each of the two families, a dictionary from name to a function that builds the object, and a small generic helper, Register, that takes that function and all the spellings it answers to. Register writes each spelling to the dictionary and to the name list in the same loop. The constructor then reads as a table of what is supported, and the Create methods become a single lookup after NormalizeCase.

I considered going the other way and letting the factories consult the name lists directly. That does not work well, because the Get methods hand back the live list objects and a caller may change them. Today, removing "aes" from the returned list does not stop "aes" from being created, and it should stay that way. A separate private dictionary keeps creation independent of whatever happens to the list.

The lookup has to match exactly as the comparisons do now. A Dictionary keyed by string uses ordinal, case-sensitive equality by default, which is what a.Equals does in the present chain. The keys are the same lowercase literals, and the normalised name still goes in, so no input that matches today stops matching and none that is rejected starts to match. Since all the literals in a family are distinct, the order in which the chain tests them has no influence on the result either.

Take "twofish" as an example. Under the present lines CreateSymmetricAlgorithm returns a TwofishAlgorithm for it, yet the symmetric list does not contain it. Under the new lines the same call still returns a TwofishAlgorithm, and the list contains the name because the registration that makes it creatable also lists it. For an unsupported name such as "foo", both versions fall through to the same throw, with the message Could not create symmetric algorithm: "foo" not supported.

"ecdh" shows the asymmetric case. Today it fails the tests for "rsa", "dsa" and "elgamal", reaches the curve branch, and gets a CurveRegistry on which t(false) has been called. The registered function does the same steps in the same order, and it runs on every request, so each call still gets a fresh object rather than one built once in the constructor. The difference is that "ecdh" now also appears in the list, next to "ecc".

Order in the lists deserves some care, since a caller might take the first entry or show them in sequence. I register in the present order, placing each extra spelling beside its sibling and the unlisted algorithms after "rc2". The ten old names therefore keep their relative order and "aes" remains first, but "3des" moves from third to fourth because "aes-gcm" now sits next to "aesgcm". Anyone relying on a fixed index would notice that; I think it is unlikely, and searching by name is the sensible use.

I carry the class for each name over exactly as it stands, including pairs that read oddly, such as "tea" giving XteaCore, "xtea" giving TeaCore and "chacha20" giving RijndaelCipher. Whether those class names describe their contents is a separate question, and changing a mapping here would change what callers receive. The global:: qualifier on DesAlgorithm moves along with its comment for the same reason.

The hash family stays untouched. Its list is narrower as well, with "sha-1" and "sha3-256" accepted but absent, but hash names probably also serve TLS callers, and widening what those see is a decision of its own. The comment at the top has to be reworded so that it names only the hash list as narrower, and it should say that two families now use a table. The summaries on the two Create methods also need new wording, because one calls "rc4" unlisted and the other describes failing three tests before the fourth.

Two side effects are worth knowing. Dictionary.Add throws ArgumentException on a repeated key, so registering the same spelling twice within a family makes the constructor fail at once instead of leaving an unreachable branch, which I consider an improvement. And if NormalizeCase were ever to return null, the lookup would throw ArgumentNullException where a.Equals throws NullReferenceException now. It probably fails on a null argument by itself, but that still has to be checked.

A test should walk the symmetric and asymmetric lists and create every name in them, which catches a broken registration. It should also pin the full sets, twenty-two and seven names, along with the class returned for each, so that a slip in carrying over the mapping shows up. Beyond that, I would check that two calls for the same name give different objects, that the old names keep their relative order, that clearing a returned list does not stop creation, and that an unknown name still produces a CryptographicException quoting the string as passed.

@@ -3,13 +3,15 @@
  * implementations, and publishes a name list for each family. The constructor fills the lists
  * once, and the Get methods hand back those same list objects, so a caller who changes a returned
  * list changes what later calls see. Each Create method passes the name through NormalizeCase and
- * compares the result with lowercase literals in a fixed order. It returns a new instance on the
- * first match and throws CryptographicException quoting the caller's string when nothing matches.
- * The lists are narrower than what the factories accept: "sha3-256" or "twofish" can be created
- * but are not listed.
+ * compares the result with lowercase names: the hash, keyed-hash and random families test literals
+ * in a fixed order, the symmetric and asymmetric families look the name up in a table. It returns
+ * a new instance on a match and throws CryptographicException quoting the caller's string when
+ * nothing matches. The symmetric and asymmetric lists hold every name their factories accept. The
+ * hash list is narrower: "sha3-256" can be created but is not listed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace HttpOpsl
@@ -22,6 +24,13 @@
         /// </summary>
         private IList hashNames;
         private IList symmetricNames;
+
+        // Creation tables keyed by normalised name. Register fills each one together with the name
+        // list of its family, so a name cannot become creatable without also being listed.
+        private readonly Dictionary<string, Func<SymmetricAlgorithm>> symmetricFactories =
+            new Dictionary<string, Func<SymmetricAlgorithm>>();
+        private readonly Dictionary<string, Func<AsymmetricAlgorithm>> asymmetricFactories =
+            new Dictionary<string, Func<AsymmetricAlgorithm>>();
 
         /// <summary>
         /// The asymmetric names sit inside a ListHolder rather than a bare list, and
@@ -39,12 +48,16 @@
             hg = new ArrayList();
             symmetricNames = new ArrayList();
 
-            // Only "ecc" is listed, though CreateAsymmetricAlgorithm also accepts "ecdsa", "ecdh"
-            // and "ecies" for the same curve branch.
-            asymmetricNames.Items.Add("rsa");
-            asymmetricNames.Items.Add("dsa");
-            asymmetricNames.Items.Add("elgamal");
-            asymmetricNames.Items.Add("ecc");
+            // Each call names one factory and every spelling that leads to it.
+            Register(asymmetricFactories, asymmetricNames.Items, () => new PaddedRsaProvider(), "rsa");
+            Register(asymmetricFactories, asymmetricNames.Items, () => new ManagedDsa(), "dsa");
+            Register(asymmetricFactories, asymmetricNames.Items, () => new ElGamalCipher(), "elgamal");
+            Register(asymmetricFactories, asymmetricNames.Items, () =>
+            {
+                var curve = new CurveRegistry();
+                curve.t(false);
+                return curve;
+            }, "ecc", "ecdsa", "ecdh", "ecies");
             // "sha-1" is accepted by CreateHashAlgorithm but is not added here, so a caller
             // checking this list before creating would not find it.
             hashNames.Add("sha1");
@@ -73,18 +86,26 @@
             // CreateRandomNumberGenerator accepts.
             hg.Add("rng");
             hg.Add("rc4");
-            // Every symmetric name added below has a factory branch; "aes" and "aesgcm" lead to
-            // different classes, so the two are not interchangeable.
-            symmetricNames.Add("aes");
-            symmetricNames.Add("aesgcm");
-            symmetricNames.Add("3des");
-            symmetricNames.Add("tripledes");
-            symmetricNames.Add("des");
-            symmetricNames.Add("cast5");
-            symmetricNames.Add("cast128");
-            symmetricNames.Add("blowfish");
-            symmetricNames.Add("arcfour");
-            symmetricNames.Add("rc2");
+            // The order of these calls is the order of the published list. "aes" and "aesgcm" lead
+            // to different classes, so the two are not interchangeable.
+            Register(symmetricFactories, symmetricNames, () => new AesCore(), "aes");
+            Register(symmetricFactories, symmetricNames, () => new GcmCore(), "aesgcm", "aes-gcm");
+            Register(symmetricFactories, symmetricNames, () => new BlockWordCodec(), "3des", "tripledes");
+            // The global:: qualifier resolves DesAlgorithm from the global namespace, so a type of
+            // the same name inside HttpOpsl cannot capture this lookup.
+            Register(symmetricFactories, symmetricNames, () => new global::DesAlgorithm(), "des");
+            Register(symmetricFactories, symmetricNames, () => new BlockCipherEngine(), "cast5", "cast128");
+            Register(symmetricFactories, symmetricNames, () => new BlowfishAlgorithm(), "blowfish");
+            Register(symmetricFactories, symmetricNames, () => new ArcfourAlgorithm(), "arcfour", "rc4");
+            Register(symmetricFactories, symmetricNames, () => new Rc2Algorithm(), "rc2");
+            Register(symmetricFactories, symmetricNames, () => new TwofishAlgorithm(), "twofish");
+            Register(symmetricFactories, symmetricNames, () => new IdeaCore(), "idea");
+            Register(symmetricFactories, symmetricNames, () => new XteaCore(), "tea");
+            Register(symmetricFactories, symmetricNames, () => new TeaCore(), "xtea", "blocktea");
+            Register(symmetricFactories, symmetricNames, () => new XxteaCore(), "xxtea", "correctedblocktea");
+            Register(symmetricFactories, symmetricNames, () => new RijndaelAlgorithm(), "rijndael");
+            Register(symmetricFactories, symmetricNames, () => new RijndaelCipher(), "chacha20");
+            Register(symmetricFactories, symmetricNames, () => new AesCipher3(), "chacha20-poly1305");
         }
 
         /// <summary>
@@ -94,6 +115,19 @@
         override public string GetProviderName()
         {
             return DefaultProviderName;
+        }
+
+        /// <summary>
+        /// Makes every alias creatable through the factory and publishes it in the name list.
+        /// Aliases must be in normalised lowercase form; a repeated one throws ArgumentException.
+        /// </summary>
+        private static void Register<T>(Dictionary<string, Func<T>> factories, IList names, Func<T> factory, params string[] aliases)
+        {
+            foreach (string alias in aliases)
+            {
+                factories.Add(alias, factory);
+                names.Add(alias);
+            }
         }
 
         override public IList GetAsymmetricAlgorithmNames()
@@ -129,29 +163,16 @@
         }
 
         /// <summary>
-        /// Four spellings reach the curve branch, e.g. "ecdh" fails the first three tests and
-        /// matches the fourth. The object is returned only after t(false) is called on it.
+        /// Accepts the names registered in the constructor. The four curve spellings share one
+        /// factory, which calls t(false) on the object before returning it.
         /// </summary>
         override public AsymmetricAlgorithm CreateAsymmetricAlgorithm(string b)
         {
             string a = NodeContext.NormalizeCase(b, 'Þ', '°');
-            if (a.Equals("rsa"))
-            {
-                return new PaddedRsaProvider();
-            }
-            if (a.Equals("dsa"))
-            {
-                return new ManagedDsa();
-            }
-            if (a.Equals("elgamal"))
-            {
-                return new ElGamalCipher();
-            }
-            if (a.Equals("ecc") || a.Equals("ecdsa") || a.Equals("ecdh") || a.Equals("ecies"))
-            {
-                var curve = new CurveRegistry();
-                curve.t(false);
-                return curve;
+            Func<AsymmetricAlgorithm> factory;
+            if (asymmetricFactories.TryGetValue(a, out factory))
+            {
+                return factory();
             }
             // The message quotes b, the caller's string as passed, not the normalised form.
             throw new CryptographicException("Could not create asymmetric algorithm: \"" + b + "\" not supported.");
@@ -306,78 +327,16 @@
         }
 
         /// <summary>
-        /// Several aliases share a branch: "3des" and "tripledes", "cast5" and "cast128", "rc4" and
-        /// "arcfour". So "arcfour" from the list and the unlisted "rc4" both return
-        /// ArcfourAlgorithm.
+        /// Accepts the names registered in the constructor. Several aliases share a factory, such
+        /// as "3des" and "tripledes", or "rc4" and "arcfour", which both return ArcfourAlgorithm.
         /// </summary>
         override public SymmetricAlgorithm CreateSymmetricAlgorithm(string b)
         {
             string a = NodeContext.NormalizeCase(b, 'ν', 'ϓ');
-            if (a.Equals("aes"))
-            {
-                return new AesCore();
-            }
-            if (a.Equals("3des") || a.Equals("tripledes"))
-            {
-                return new BlockWordCodec();
-            }
-            if (a.Equals("des"))
-            {
-                // The global:: qualifier resolves DesAlgorithm from the global namespace, so a
-                // type of the same name inside HttpOpsl cannot capture this lookup.
-                return new global::DesAlgorithm();
-            }
-            if (a.Equals("rc2"))
-            {
-                return new Rc2Algorithm();
-            }
-            if (a.Equals("cast5") || a.Equals("cast128"))
-            {
-                return new BlockCipherEngine();
-            }
-            if (a.Equals("blowfish"))
-            {
-                return new BlowfishAlgorithm();
-            }
-            if (a.Equals("twofish"))
-            {
-                return new TwofishAlgorithm();
-            }
-            if (a.Equals("idea"))
-            {
-                return new IdeaCore();
-            }
-            if (a.Equals("rc4") || a.Equals("arcfour"))
-            {
-                return new ArcfourAlgorithm();
-            }
-            if (a.Equals("tea"))
-            {
-                return new XteaCore();
-            }
-            if (a.Equals("xtea") || a.Equals("blocktea"))
-            {
-                return new TeaCore();
-            }
-            if (a.Equals("xxtea") || a.Equals("correctedblocktea"))
-            {
-                return new XxteaCore();
-            }
-            if (a.Equals("rijndael"))
-            {
-                return new RijndaelAlgorithm();
-            }
-            if (a.Equals("aes-gcm") || a.Equals("aesgcm"))
-            {
-                return new GcmCore();
-            }
-            if (a.Equals("chacha20"))
-            {
-                return new RijndaelCipher();
-            }
-            if (a.Equals("chacha20-poly1305"))
-            {
-                return new AesCipher3();
+            Func<SymmetricAlgorithm> factory;
+            if (symmetricFactories.TryGetValue(a, out factory))
+            {
+                return factory();
             }
             throw new CryptographicException("Could not create symmetric algorithm: \"" + b + "\" not supported.");
         }
